A hostile citizen reports its full crash damage to the player for every crash event its vehicle raises against them. Scraping along the player's car or bumping it several times in a row can therefore stack hits within a fraction of a second. Designers need a per-prefab way to space these crash attacks out. Existing prefabs must behave as they do today.

When the crash handler sees an EvntVehicleCrash whose Vehicle is this citizen and whose Target is tagged Player, it queues an EvntHCAttackDamage carrying CrashDamage every time. Nothing limits how often that happens. The physics side probably raises a crash event for each new contact, so a police car grinding against the player, or bouncing off and back, deals CrashDamage once per contact. The total damage then depends on collision noise rather than on design.

I want a per-citizen cooldown, exposed as a public float next to CrashDamage so it can be tuned per prefab, rather than among the fields the spawner sets up. A private "next allowed time" stamp is checked against Time.time in the crash branch, after the Player tag test, so crashes into non-player objects never consume the cooldown. I store the next allowed time rather than the last attack time. That keeps the check to a single comparison and makes a cooldown of 0 reproduce today's behaviour exactly: after an attack at time T, the next allowed time is T, and `Time.time < T` is false. Default prefabs that never set the field therefore still report every crash. A negative value behaves the same as 0. The damage the citizen takes from the player's vehicle in the other branch is left alone. Only its attack is throttled.

Citizens are pooled and reused through OnUsed. A stale stamp from a previous life could block the first crash of a freshly spawned citizen, so OnUsed resets it to 0. Time.time is never negative, so the first crash after spawning is always allowed. The CrashDamage summary also needs updating, since it no longer describes every qualifying crash.

Here is an example with CrashDamageCooldown = 0.5 and crashes into the player at 10.0, 10.2 and 10.6 seconds. The present code queues three EvntHCAttackDamage events of 10. The new code queues one at 10.0 and skips 10.2, because 10.2 < 10.5. It queues another at 10.6, because 10.6 < 10.5 is false. With the cooldown at 0, all three are queued, as now. A test should pin down the zero-cooldown equivalence, the skip inside the window, and the reset on reuse.

@@ -19,9 +19,16 @@
 {
     /// <summary>
     /// Damage reported in EvntHCAttackDamage when a crash caused by this citizen's own vehicle hits
-    /// an object tagged Player.
+    /// an object tagged Player, at most once per CrashDamageCooldown seconds.
     /// </summary>
     public int CrashDamage = 10;
+
+    /// <summary>
+    /// Minimum seconds between two crash attacks on the player. 0 reports every qualifying crash.
+    /// </summary>
+    public float CrashDamageCooldown = 0f;
+
+    private float _nextCrashAttackTime;
 
     [HideInInspector]
     public GDEHostileCitizenData HCData;
@@ -77,6 +84,9 @@
     {
         base.OnUsed(parent);
 
+        // A reused pool object must not inherit the crash cooldown of its previous life.
+        _nextCrashAttackTime = 0f;
+
         // Clears any bar still registered under this instance ID before a new one is made for the
         // reused pool object.
         UIManager.Instance.RemoveHealthBar(gameObject.GetInstanceID());
@@ -196,6 +206,13 @@
                 return;
             }
 
+            if (Time.time < _nextCrashAttackTime)
+            {
+                return;
+            }
+
+            _nextCrashAttackTime = Time.time + CrashDamageCooldown;
+
             EvntHCAttackDamage attack = EventManager.Instance.GetEvent<EvntHCAttackDamage>();
             attack.HostileCitizen = gameObject;
             attack.Damage = CrashDamage;
